A client that rejects a revision can send only one Reason string, so a reviewer with several separate objections has to glue them together by hand, and each client does it differently. Let a rejection also carry an optional list of Remarks, each holding one Remark, which reach the recorded reason in a uniform form. Clients that send only a Reason must see no difference.

Rejection is a data contract with a single member, Reason, a plain string. A reviewer who objects to the logo, the footer and the wording has nowhere to put three points except in that one string, so the separator and the handling of blank entries are left to whoever writes the client. The service methods that reject things read rejection.Reason and hand it on as one string, so whatever I add has to end up in Reason, or every one of those methods would need to change as well.

I therefore add an optional Remarks member and fold it into Reason once the contract has been deserialized. The other obvious way is a Reason getter that combines both on each read. That would make the serialized Reason contain the remarks while Remarks is still sent beside it, so a rejection that is written out and read again would repeat them. With a deserialization callback, Reason stays the simple property it is, and clearing Remarks after the fold means a second round trip has nothing left to add. The cost is that a Rejection built in code with Remarks set is not folded; that seems acceptable, because the list is meant for what clients send, and the summary says the joining happens when the rejection is read.

On the wire the addition is optional. Data members without an explicit order go alphabetically, so Reason still comes first and Remarks follows it. EmitDefaultValue is false, so a rejection without remarks serializes as it does now. For the list I use a collection contract in the repository namespace with Remark as the item name, in line with how the program's other collections are declared, instead of a bare list of strings whose items would land in the generic arrays namespace.

Take a rejection with Reason "Layout not approved" and remarks "logo too small", a blank one and " footer missing ". Under the present contract the unknown element is ignored and Reason stays "Layout not approved". Afterwards Reason becomes "Layout not approved; logo too small; footer missing". With only Reason sent, Remarks is null, the callback returns at once and the string is untouched, including when it is null or empty. If all remarks are blank, Reason is also left as it came. If Reason is missing or blank but there are remarks, they form the reason alone, without a leading separator.

I join with "; " and not with line breaks, because the text probably goes down to the native library and I would rather not assume it keeps multi-line reasons; any length limit there still has to be checked, since joined text can grow longer. Tests should run the XML through DataContractSerializer, because the callback only fires there: Reason only, Reason with remarks, remarks only, blank and nil remarks, and a second round trip that must not repeat anything.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -218,13 +219,44 @@
     }
 
     /// <summary>
-    /// Why a revision is rejected.
+    /// Why a revision is rejected. A client may list single remarks next to the reason; they are
+    /// joined to it when the rejection is read, so that Reason then holds the full text.
     /// </summary>
     [DataContract(Namespace = RepositoryNamespace.Uri)]
     public class Rejection
     {
+        private const string Separator = "; ";
+
         [DataMember]
         public string Reason { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public RejectionRemarks Remarks { get; set; }
+
+        [OnDeserialized]
+        private void JoinRemarks(StreamingContext context)
+        {
+            if (Remarks == null)
+                return;
+
+            List<string> parts = Remarks.Where(remark => !String.IsNullOrWhiteSpace(remark)).Select(remark => remark.Trim()).ToList();
+            // Cleared so that a rejection written out again does not repeat them.
+            Remarks = null;
+            if (parts.Count == 0)
+                return;
+
+            if (!String.IsNullOrWhiteSpace(Reason))
+                parts.Insert(0, Reason);
+            Reason = String.Join(Separator, parts);
+        }
+    }
+
+    /// <summary>
+    /// The single remarks of a rejection.
+    /// </summary>
+    [CollectionDataContract(Namespace = RepositoryNamespace.Uri, Name = "Remarks", ItemName = "Remark")]
+    public class RejectionRemarks : List<string>
+    {
     }
 
     /// <summary>
